Serve mode can only say whether the desktop is usable right now, as a yes or no. When it is not, every status report and error reads "requires_gui_login". That message is the same whether the process runs as the wrong user, the console is locked or disconnected, nobody is logged on, or someone else is. Diagnosing a guest that refuses clipboard or capture work therefore means guessing. The session check should also report which of its conditions failed, in a short stable word, for status output. Existing answers and the "requires_gui_login" error must stay exactly as they are.

Today `Available` runs several checks in a row and collapses them into one boolean. First the bound SID must be set, and the process user must equal it. The process session must be the active console session. `WTSQuerySessionInformationW` must succeed. The returned `WTSINFOEXW` must be level 1, with `WTSActive` at offset 12 and `WTS_SESSIONSTATE_UNLOCK` at offset 16. Finally the console's domain\user name, translated to a SID, must equal the bound SID. Each failure returns false, and any exception also becomes false. Callers turn false into "requires_gui_login", or into "clipboard_selection_unavailable" when it is true. No caller can tell a locked screen from a wrong account.

The check is already ordered from cheapest to most specific. So the natural fix is to keep that order and have each early exit name itself instead of returning false. I am adding a method that returns null when the desktop may be touched, or a reason word otherwise. `Available` becomes a one-line wrapper that compares that result with null. `Available` is used as a method group in the guest operations, so it has to stay a parameterless method returning bool, and it does.

I considered three alternatives. One is to return a tuple or an enum from `Available` itself, but that would break every caller that uses it in a boolean expression. Another is to put the reason into the exception `Assert` throws. The clipboard agent and others probably match on the "requires_gui_login" message, so that text must not change. The third is a separate status struct, which is more than a short word needs. A nullable string suits the JSON status objects the program already builds.

The reasons follow the existing conditions exactly. "not_bound" is for an empty SID. "wrong_user" is for a process user other than the bound one. "no_session" is for when `ProcessIdToSessionId` failed and the cached session is `uint.MaxValue`, which today is reported only as a console mismatch. "inactive_console" is for a session that is not the active console. "session_query_failed" covers a failed query, a buffer shorter than 164 bytes, or a level other than 1. "session_inactive" is for a connect state other than `WTSActive`, and "session_locked" for a flag other than unlock. "other_user" is for a console account whose SID differs. Anything thrown becomes "check_failed". The guarantee that the check never throws is kept.

One case gets an explicit test instead of an exception. When nobody is logged on to the console, the user name at offset 86 is empty. The code then builds a name like "\\" or "DOMAIN\\" and hands it to `NTAccount.Translate`, which probably throws on every poll. The catch hides that, but it is an exception per call on a path that is polled often from several threads. Now an empty user name returns "no_console_user" before any translation. The cached `account` pair is left untouched, as before when the lookup threw.

Two examples show the difference. Suppose the process runs as the bound user in the active console session, but the screen is locked, so offset 16 holds something other than 1. Today `Available` returns false and status shows "requires_gui_login". Afterwards the new method returns "session_locked", and `Available` still returns false. Now suppose a different account is signed in on the console and its SID does not match. Today the result is false. Afterwards it is "other_user", and `Available` is false again. When everything matches, the new method returns null and `Available` returns true, exactly as now.

Beyond the method itself, the file header has to stop claiming only `Available` is the polled, non-throwing entry point. `Assert` gets a short note that it still throws "requires_gui_login" whatever the reason. The struct layout comment stays as it is, because the offsets do not move. `OwnsProcess` and `Target` are untouched.

A test should pin down the pieces that cannot drift. `Available()` must equal a null reason for every branch. `Assert` must still throw `InvalidDataException` with "requires_gui_login" whenever the reason is non-null. An unbound guard must answer "not_bound" before touching any WTS call. The logged-off console path must return "no_console_user" without going through the catch.

@@ -2,8 +2,10 @@
  * Binds serve mode to one VM and one GUI user SID, and answers whether this process may touch the
  * desktop right now: it must run as the bound user, in the console session that is active,
  * connected and unlocked, with the bound user logged on to it. Binding needs no logged-on user, so
- * status still answers before a login. Available is polled often from several threads, so it
- * keeps only immutable state, caches the last account-name lookup and never throws.
+ * status still answers before a login. Unavailable names the first check that failed, as a short
+ * stable word for status reports, and Available is true exactly when there is none. Both are
+ * polled often from several threads, so they keep only immutable state, cache the last
+ * account-name lookup and never throw.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -33,27 +35,47 @@
     /// The VM is bound by the listener and the pairing; the session check needs only the SID.
     /// </summary>
     internal static void Target(Guid vm,string user)=>sid=user;
-    internal static bool Available()
+    internal static bool Available()=>Unavailable() is null;
+    /// <summary>
+    /// Says why this process may not touch the desktop now, or null when it may. The reason names
+    /// the first check that failed, in the order they run: not_bound, wrong_user, no_session,
+    /// inactive_console, session_query_failed, session_inactive, session_locked, no_console_user,
+    /// other_user; anything thrown on the way is check_failed.
+    /// </summary>
+    internal static string? Unavailable()
     {
         try
         {
             var bound=sid;var (user,session)=self.Value;
-            if(bound.Length==0||user!=bound||session!=WTSGetActiveConsoleSessionId())return false;
-            if(!WTSQuerySessionInformationW(0,session,WTSSessionInfoEx,out var buffer,out var bytes))return false;
+            if(bound.Length==0)return"not_bound";
+            if(user!=bound)return"wrong_user";
+            if(session==uint.MaxValue)return"no_session";
+            if(session!=WTSGetActiveConsoleSessionId())return"inactive_console";
+            if(!WTSQuerySessionInformationW(0,session,WTSSessionInfoEx,out var buffer,out var bytes))return"session_query_failed";
             try
             {
                 // WTSINFOEXW: Level, then the level-1 data at offset 8 (SessionId, SessionState,
                 // SessionFlags, WinStationName[33], UserName[21], DomainName[18]).
-                if(bytes<164||Marshal.ReadInt32(buffer)!=1||Marshal.ReadInt32(buffer,12)!=WTSActive||Marshal.ReadInt32(buffer,16)!=WTS_SESSIONSTATE_UNLOCK)return false;
-                var name=Marshal.PtrToStringUni(buffer+128)+"\\"+Marshal.PtrToStringUni(buffer+86);
+                if(bytes<164||Marshal.ReadInt32(buffer)!=1)return"session_query_failed";
+                if(Marshal.ReadInt32(buffer,12)!=WTSActive)return"session_inactive";
+                if(Marshal.ReadInt32(buffer,16)!=WTS_SESSIONSTATE_UNLOCK)return"session_locked";
+                // A console with nobody logged on reports an empty user name; answer that plainly
+                // instead of letting the account lookup throw on every poll.
+                var userName=Marshal.PtrToStringUni(buffer+86);
+                if(string.IsNullOrEmpty(userName))return"no_console_user";
+                var name=Marshal.PtrToStringUni(buffer+128)+"\\"+userName;
                 var known=account;
                 if(known is null||known.Item1!=name){known=Tuple.Create(name,new NTAccount(name).Translate(typeof(SecurityIdentifier)).Value);account=known;}
-                return known.Item2==bound;
+                return known.Item2==bound?null:"other_user";
             }
             finally{WTSFreeMemory(buffer);}
         }
-        catch{return false;}
+        catch{return"check_failed";}
     }
+    /// <summary>
+    /// Throws requires_gui_login whatever the reason; callers match that message, so the reason
+    /// from Unavailable stays out of it.
+    /// </summary>
     internal static void Assert(){if(!Available())throw new InvalidDataException("requires_gui_login");}
     internal static bool OwnsProcess(Process process)
     {
